The turn timer at a seat only shrinks its fill as time runs out; the last seconds are signalled by a ticking sound alone. A player with the sound off gets no clear warning. The timer should also turn gradually red during the same final seconds, and every new or resumed turn should start in the colour that fits its remaining time.

Each frame Update lowers timeCurrent, plays the countdown sound when a whole second is crossed and the earlier whole second is under 5, and redraws imgTime.fillAmount from timeCurrent / timeTotal. The urgency threshold exists only as the literal 5 in the sound condition. Nothing there touches imgTime.color, so with 2.5 seconds left of 11 the image is just a shorter arc, at a fill of about 0.28, in the same colour as at the start.

I want the colour to follow timeCurrent directly. There is a Tween field beside isStart, which hints at animating the colour with DOTween, but a tween would carry its own clock next to the one Update already runs, and it would need starting, killing and seeking whenever a turn restarts or resumes midway. Computing the colour from the remaining seconds has no such state. I name the threshold TIME_WARNING, keep its value at 5 and use it for the sound too, so the tick and the tint cannot drift apart. The ticks still fall on the crossings of 4, 3, 2, 1 and 0.

The normal colour should be whatever imgTime already has, since I don't want to hard-code white over a colour probably chosen in the prefab. I remember it the first time a countdown sets the tint, before anything is overwritten, and read that remembered value from then on. Reading imgTime.color afresh at each start would be wrong: a turn that ended red would make red the new normal. The warning colour takes its alpha from the normal one, so a translucent timer stays translucent.

Color.Lerp clamps its fraction, which covers both ends. For a white image, ShowCountDown(10) seeds 11 seconds; 11 / 5 clamps to 1 and the image stays white. At 2.5 seconds the fraction is 0.5 and the colour is (1, 0.5, 0.5), where today it is still white. Slightly below zero, on the completing frame, it is plain red. Resuming with 2 of 10 seconds gives 0.4, so (1, 0.4, 0.4) at once. Both ShowCountDown overloads have to apply the tint themselves, after seeding timeCurrent; otherwise a seat whose last turn expired could show a stale red frame before the next Update. A very short turn starts partly red, which is right because it also starts inside the ticking range.

The in-game controller holds an array of these views, so the remembered colour belongs to each instance and not to a static. Signatures stay as they are. A test should pin the original colour at 5 seconds and above, the halfway mix at 2.5, the immediate tint on a resumed turn, and the return to the original colour when a long turn follows an expired one. It still has to be checked on the real sprite that red reads well, because the image colour multiplies the sprite's own.

@@ -63,6 +63,15 @@
         bool isStart;
         Tween tweenColor;
         /// <summary>
+        /// Length in seconds of the final stretch of a turn, in which Update ticks the sound and
+        /// imgTime shifts from its normal colour to red.
+        /// </summary>
+        const int TIME_WARNING = 5;
+        /// <summary>
+        /// Colour imgTime had before the first countdown tinted it; null until then.
+        /// </summary>
+        Color? colorTimeNormal;
+        /// <summary>
         /// Fill bounds for imgTime: a full timer shows 0.9 and an expired one 0.1, so the image is
         /// never drawn completely full or empty.
         /// </summary>
@@ -217,14 +226,15 @@
             {
                 // cur is the whole second before this frame's decrement, and a new time below it
                 // means a second boundary was crossed. For example, 4.02 dropping to 3.99 gives
-                // cur 4 > 3.99, so one tick plays. Because cur must be under 5, ticks play at the
-                // crossings of 4, 3, 2, 1 and 0.
+                // cur 4 > 3.99, so one tick plays. Because cur must be under TIME_WARNING, ticks
+                // play at the crossings of 4, 3, 2, 1 and 0.
                 int cur = (int)timeCurrent;
                 timeCurrent -= Time.deltaTime;
-                if(cur < 5 && cur > timeCurrent)
+                if(cur < TIME_WARNING && cur > timeCurrent)
                 {
                     SoundManager.PlaySound("Sounds/Common/CountDown");
                 }
+                UpdateTimeColor();
                 // Mathf.Lerp clamps the fraction to 0..1; with timeTotal 11 and timeCurrent 5.5
                 // the fill is 0.1 + 0.8 × 0.5 = 0.5.
                 imgTime.fillAmount = Mathf.Lerp(fillFrom, fillTo, timeCurrent / timeTotal);
@@ -254,6 +264,7 @@
             // One extra second is added, so ShowCountDown(10) runs about 11 seconds from full
             // fill; the first tick then comes at the 4-second crossing.
             timeTotal = timeCurrent = _timeTotal + 1;
+            UpdateTimeColor();
             onCompleteCountDown = _onComplete;
             isStart = true;
         }
@@ -267,8 +278,25 @@
             imgTime.fillAmount = Mathf.Lerp(fillFrom, fillTo, (float)_timeCurrent / _timeTotal);
             timeTotal = _timeTotal;
             timeCurrent = _timeCurrent;
+            UpdateTimeColor();
             onCompleteCountDown = _onComplete;
             isStart = true;
+        }
+        /// <summary>
+        /// Tints imgTime for the remaining time: its normal colour down to TIME_WARNING seconds,
+        /// then an even shift that reaches red at zero.
+        /// </summary>
+        void UpdateTimeColor()
+        {
+            if (colorTimeNormal == null)
+            {
+                colorTimeNormal = imgTime.color;
+            }
+            Color normal = colorTimeNormal.Value;
+            Color warning = Color.red;
+            warning.a = normal.a;
+            // Color.Lerp clamps the fraction to 0..1, so longer times keep the normal colour.
+            imgTime.color = Color.Lerp(warning, normal, timeCurrent / TIME_WARNING);
         }
         public void OnCompleteCountDown()
         {
